The leads inbox and the thread view express a lead's type, its status and a message's channel only as icon classes and badge colors, and a call's length only as bare digits. Someone using a screen reader or hovering for a tooltip has no wording to go by, and some icons are ambiguous: a system message looks like a booking. Provide readable English text for each of these, including for types, statuses and channels that have no icon or color of their own. Existing icons, colors and the compact duration must stay exactly as they are.

The helpers here turn lead data into things a page can render, but for several values the only rendering is visual. TypeIcon answers with a Font Awesome class, StatusBadge with Bootstrap background classes, ChannelIcon with another icon class, and the call duration comes out as clock digits. None of these says anything to a person who cannot see the glyph or the color, and none can serve as a tooltip.

The icons are not even unambiguous for those who do see them. ChannelIcon's own comment admits that system messages share the calendar-check icon with booking leads, and TypeIcon does return "fas fa-calendar-check" for Booking while ChannelIcon returns the same string for System. The fallback arms are weaker still: any type not listed becomes "fas fa-inbox", any status not listed becomes "bg-light text-dark", and any channel not listed becomes the generic bubble. In those cases the page shows that something is there without saying what.

A view could call ToString on the enum, and some view probably does that already. That gives "PhoneCall", "WalkIn" and "Sms", which are identifiers rather than English, and every view would have to tidy them up separately. Since the class exists to keep such formatting shared between the inbox and the thread view, the wording belongs beside the icons it explains.

So I add a text counterpart for each visual helper: TypeLabel, StatusLabel, ChannelLabel and DurationLabel. The names follow the Label and Icon pairing that SourceLabel and SourceIcon already have, so someone writing markup can guess the text helper from the visual one. The existing functions keep their signatures and results, which matters because pages rely on those exact class strings. The new text is an addition that a view opts into through a title or an aria-label, and the views still need that wiring separately.

For the enum labels I consider a full switch with every member spelled out, mirroring the icon switches. It would be explicit, but its fallback arm would have the same flaw as the icons: a member nobody remembered to list would end up with a vague word. I prefer to derive the text from the member's name and list only the exceptions. A small private helper, Words, puts a space before each capital after the first and lowers that capital, so a newly added type gets a sensible label without anyone touching this class.

Three names do not survive that rule. WalkIn would become "Walk in", which reads as a verb, so TypeLabel gives "Walk-in". Sms would stay "Sms" and WhatsApp would become "Whats app", so ChannelLabel spells both out. No status listed in StatusBadge needs an exception, which lets StatusLabel be a single expression.

With values: for a lead of type WalkIn the present code offers only "fas fa-walking"; the new label is "Walk-in". For PhoneCall, Words leaves the P alone, turns the C into a space and a small c, and gives "Phone call". A Converted lead has "bg-success" today and gains "Converted". For the ambiguous pair, Booking and System still share their icon, but their texts are "Booking" and "System", so a tooltip tells them apart.

The duration needs its own treatment. A call of 95 seconds is shown as "1:35", which a screen reader may well announce as a time of day. DurationLabel gives "1 minute 35 seconds" for the same input. For 3725 the compact form is "1:02:05" and the label is "1 hour 2 minutes 5 seconds". I leave the compact form in place because it is the right thing for a narrow column; the words are meant to accompany it, not to replace it.

Zero parts are dropped from the wording, so 120 seconds is "2 minutes" and 3600 is "1 hour", without a trailing run of zeros. The private Count helper returns null for a zero part and handles the singular, and the parts that remain are joined with spaces. For null, zero or negative input the label is an empty string, so a view can use the compact form and the label together without a separate check. Any positive number of seconds leaves at least one nonzero part, so the label cannot come out empty for a real call.

One corner differs on purpose. The compact format prints the hours component of the TimeSpan, so a length of a day or more loses its days there. The label counts with TotalHours, so 90000 seconds reads "25 hours". A phone call of that length is not realistic, and the compact output is supposed to stay as it is, so I keep that format alone and simply avoid repeating the loss in new code.

Deriving text from names has a cost I accept: renaming an enum member changes what users read, and a member written with a run of capitals would be split letter by letter. The members named here, Sms included, use ordinary Pascal casing, so this does not arise today, and such a name can always be given its own arm. A numeric value with no member behind it prints as its number, which is at least honest. The words are fixed English, like the other text in this class.

Two comments need to move with the behaviour. The class summary should say that the visual helpers now have text counterparts, so that the next person adding an icon thinks of the wording as well. The ChannelIcon comment should point to ChannelLabel right where it mentions the shared icon and the generic bubble, because that is where the reader learns that the icon alone does not suffice. Nothing has to be imported: StringBuilder is not needed, as a Select over the characters passed to string.Concat does the job.

A test should pin down the exceptions first: "Walk-in", "SMS" and "WhatsApp", then "Phone call" as the derived case. Walking all members of the three enums and asserting a nonblank label would cover the unlisted ones. For durations I would check null, 0, 1, 60, 95, 3600 and 3725, where 1 gives "1 second" and 60 gives "1 minute", so both the singular and the dropped zeros are held. A check that Booking and System differ in text while sharing their icon records why the labels exist.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Formatting helpers shared by the leads inbox and the thread view: source
 /// labels/icons, status badge colors, caller numbers, the LSA "Account ID" that
-/// shows up as caller ID. Pure functions, no state.
+/// shows up as caller ID. Type, status and channel visuals and the call duration
+/// each have a text counterpart (the *Label helpers) for tooltips and screen
+/// readers. Pure functions, no state.
 /// </summary>
 public static class LeadDisplay
 {
@@ -36,6 +38,16 @@
     };
 
     /// <summary>
+    /// Text counterpart of TypeIcon ("Phone call", "Walk-in"). Types not listed are worded from
+    /// their enum name, so a new type is readable even while it still shows the inbox icon.
+    /// </summary>
+    public static string TypeLabel(Flex.Models.LeadType type) => type switch
+    {
+        Flex.Models.LeadType.WalkIn => "Walk-in",
+        _ => Words(type.ToString())
+    };
+
+    /// <summary>
     /// text-dark keeps the text readable on Bootstrap's light backgrounds (info, light). Statuses
     /// not listed get the light badge.
     /// </summary>
@@ -48,6 +60,12 @@
         Flex.Models.LeadStatus.Spam => "bg-dark",
         _ => "bg-light text-dark"
     };
+
+    /// <summary>
+    /// Text counterpart of StatusBadge, so the status does not depend on color alone. This is our
+    /// own status; the state LSA reports goes through ExternalStatusLabel.
+    /// </summary>
+    public static string StatusLabel(Flex.Models.LeadStatus status) => Words(status.ToString());
 
     /// <summary>
     /// Readable label for a lead's original LSA request state (the raw
@@ -82,7 +100,7 @@
 
     /// <summary>
     /// System messages share the calendar-check icon with booking leads. Channels not listed get
-    /// the generic bubble.
+    /// the generic bubble. ChannelLabel has the text that tells them apart.
     /// </summary>
     public static string ChannelIcon(Flex.Models.LeadMessageChannel channel) => channel switch
     {
@@ -95,6 +113,17 @@
         _ => "fas fa-comment-dots"
     };
 
+    /// <summary>
+    /// Text counterpart of ChannelIcon. Only names that don't split into proper words are listed;
+    /// the rest are worded from their enum name.
+    /// </summary>
+    public static string ChannelLabel(Flex.Models.LeadMessageChannel channel) => channel switch
+    {
+        Flex.Models.LeadMessageChannel.Sms => "SMS",
+        Flex.Models.LeadMessageChannel.WhatsApp => "WhatsApp",
+        _ => Words(channel.ToString())
+    };
+
     /// <summary>m:ss for a call's duration, h:mm:ss when it's an hour or more; blank when unknown.</summary>
     public static string Duration(int? seconds)
     {
@@ -104,6 +133,25 @@
         // For example, 95 gives "1:35" and 3725 gives "1:02:05". Below an hour the minutes get no
         // leading zero.
         return t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss") : t.ToString(@"m\:ss");
+    }
+
+    /// <summary>
+    /// Text counterpart of Duration, since "1:35" can be read out as a time of day. Blank when
+    /// the duration is unknown.
+    /// </summary>
+    public static string DurationLabel(int? seconds)
+    {
+        if (seconds is null or <= 0) return "";
+        var t = TimeSpan.FromSeconds(seconds.Value);
+        // For example, 95 gives "1 minute 35 seconds" and 3600 gives "1 hour": zero parts are
+        // left out.
+        var parts = new[]
+        {
+            Count((int)t.TotalHours, "hour"),
+            Count(t.Minutes, "minute"),
+            Count(t.Seconds, "second")
+        };
+        return string.Join(" ", parts.Where(p => p != null));
     }
 
     /// <summary>
@@ -122,4 +170,20 @@
     /// <summary>Best human name for a lead: the name if known, else the number or email.</summary>
     public static string DisplayName(Flex.Models.Lead lead) =>
         lead.ContactName ?? lead.ContactPhone ?? lead.ContactEmail ?? "Unknown caller";
+
+    /// <summary>
+    /// Splits a PascalCase enum name into words, keeping only the first capital
+    /// ("PhoneCall" → "Phone call").
+    /// </summary>
+    private static string Words(string name) =>
+        string.Concat(name.Select((c, i) =>
+            i > 0 && char.IsUpper(c) ? $" {char.ToLowerInvariant(c)}" : c.ToString()));
+
+    /// <summary>"1 minute", "2 minutes"; null for zero so the caller can leave the part out.</summary>
+    private static string Count(int n, string unit) => n switch
+    {
+        0 => null,
+        1 => $"1 {unit}",
+        _ => $"{n} {unit}s"
+    };
 }
